The two KAYISI clients repeat the same request plumbing four times. Each call attaches the Bearer token, sends the request, reads the body and then checks the status. The plan and inspection imports also each carry their own copy of the 400-character error-summary expression. A fix to how replies are read or summarised has to be made in every copy, and the copies can drift apart. I want that plumbing written once and shared by both clients. Every call must behave exactly as it does today: the same endpoints, headers, token timing, exceptions and message texts.

Four methods follow the same sequence today. `ImportAsync` on the export client, `ArchiveAsync`, `KalemOlcumleriAsync` and `ImportAsync` on `KayisiMuayeneClient` each set `Authorization` to a Bearer value, call `_http.SendAsync` inside a `using`, and read the body with `ReadAsStringAsync`. Only after that do they look at `StatusCode`, `IsSuccessStatusCode` and `ReasonPhrase`. The two imports also share the exact expression `body.Length <= 400 ? body : body[..400] + "..."`, and the inspection import's comment even says it cuts the body "as in the plan import". That is duplication kept in step only by hand.

The inspection client already borrows `KayisiExportClient.JsonOpts`, which is internal for exactly that kind of sharing. That makes the export client the natural home for the shared send. I will add an internal static `GonderAsync` next to `JsonOpts`. It takes the `HttpClient`, the prepared request, the token string and the cancellation token. It sets the Bearer header, sends the request and reads the body while the response is still alive. It returns a small internal record struct `Yanit` carrying the status, reason phrase and body. `Yanit` also exposes `Basarili`, which uses the same 200–299 range as `IsSuccessStatusCode`, and `Ozet`, which holds the 400-character summary with "..." appended.

The helper takes the token as a value rather than calling the delegate itself, and the timing is the reason. In the plan import the token is fetched first, before `PlanKodu.Operasyon` runs, so the delegate is still called even when that check throws. In `ArchiveAsync` the token is fetched deliberately late, only after the extension and size checks pass. A helper that awaited `_tokenSaglayici` internally would reorder the plan import: the delegate would no longer run when `Operasyon` throws. Passing the string in keeps each method's existing moment of asking for the token. In the archive call the argument `await _tokenSaglayici()` is still evaluated after the request is built, just as before.

Returning a captured value instead of the `HttpResponseMessage` matters too. Handing the response out would push disposal back onto every caller, which is the clutter I want gone. Each call site reads only the status, the reason phrase and the body text. A read-only struct holding those three things lets the response be disposed inside the helper, and nothing the callers do needs it afterwards.

I also considered a common base class for the two clients, since their constructors and fields repeat as well. Each class has its own static `HttpClient`, though, and the public constructors are what callers use. Changing the type hierarchy is a bigger step than this cleanup needs, so I leave the constructors alone. For the same reason the archive method keeps its own truncation `body[..Math.Min(body.Length, 400)]` with no "...". Routing it through `Ozet` would change its message text, which I must not do.

After the change, the plan import calls `GonderAsync` and reads `yanit.Durum` for the 404-on-operation branch and the 409 branch. It passes `yanit.Govde` to `CakismayiCoz`, and builds its failure message from `yanit.Durum`, `yanit.Neden` and `yanit.Ozet`. The inspection import does the same for its single failure branch. `KalemOlcumleriAsync` still adds `X-Active-Tenant` itself and then calls the helper. It passes `yanit.Govde` both to `OlcumHatasi` and to the deserialiser. The comments that describe reading the body before the status check move onto the helper, because that is now where it happens.

Take a plan import that gets a 500 with a 1000-character body. Today the message is "KAYISI import hatası: 500 " followed by the reason phrase, ". ", the first 400 characters and "...". Afterwards `(int)yanit.Durum` is 500, `yanit.Neden` is the same reason phrase, and `yanit.Ozet` is the same 400 characters plus "...", so the text is identical. A null reason phrase prints as empty in the interpolation either way.

Take a 409 with the body `{"planId":7,"kod":"KP-1"}` and no `hata`. Today `CakismayiCoz` returns (7, "KP-1", null), and the method throws `KayisiCakismaException` with "'KP-1' kodlu plan zaten var.". Afterwards the same body reaches `CakismayiCoz` through `yanit.Govde`, with the same result. The success path is unchanged as well: a 2xx body still goes through the same `PlanId`, `Kod` and `KriterSayisi` checks.

There are two small differences in edge cases. First, in the measurement call the tenant header is now added before `Authorization` instead of after it. Both headers are still present and header order carries no meaning here. Second, the response is disposed when the helper returns rather than at the end of each method. No caller ever received the response, so nothing observable depends on that. `Basarili` must match `IsSuccessStatusCode` exactly, so I write it as `(int)Durum is >= 200 and <= 299`.

Tests should pin several things. All four calls still send `Authorization: Bearer <token>`, and the delegate runs once per call. A rejected archive file, such as a `.docx` or an empty file, still triggers no token call. The measurement GET still carries the trimmed tenant header. The callers that use `KayisiExportClient.JsonOpts` and `CakismayiCoz` from elsewhere need nothing new. The inspection import tests with plain and `KP-JALNOVO-OP-` plan codes should keep hitting the same two paths and getting the same `MuayeneNo`.

@@ -33,6 +33,35 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Status, reason phrase and body of a reply, captured before the response is disposed.
+    /// </summary>
+    internal readonly record struct Yanit(System.Net.HttpStatusCode Durum, string? Neden, string Govde)
+    {
+        /// <summary>Same 200–299 range as <see cref="HttpResponseMessage.IsSuccessStatusCode"/>.</summary>
+        public bool Basarili => (int)Durum is >= 200 and <= 299;
+
+        /// <summary>
+        /// A 1000-character body becomes its first 400 characters plus "..."; 400 or fewer are
+        /// kept whole.
+        /// </summary>
+        public string Ozet => Govde.Length <= 400 ? Govde : Govde[..400] + "...";
+    }
+
+    /// <summary>
+    /// Internal so KayisiMuayeneClient sends the same way. The token goes out as a Bearer header,
+    /// and the body is read before the status is looked at because every caller's error path
+    /// needs its text. The token is passed in so each caller keeps its own moment of asking for it.
+    /// </summary>
+    internal static async Task<Yanit> GonderAsync(HttpClient http, HttpRequestMessage req, string token,
+        CancellationToken ct)
+    {
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var response = await http.SendAsync(req, ct);
+        var govde = await response.Content.ReadAsStringAsync(ct);
+        return new Yanit(response.StatusCode, response.ReasonPhrase, govde);
+    }
+
     private readonly HttpClient _http;
     private readonly string _baseUrl;
     private readonly Func<Task<string>> _tokenSaglayici;
@@ -73,23 +102,18 @@
         {
             Content = new StringContent(JsonSerializer.Serialize(dto, JsonOpts), Encoding.UTF8, "application/json")
         };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await _http.SendAsync(req, cancellationToken);
-        // The body is read before the status is checked because the 409 and error branches both
-        // need its text.
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var yanit = await GonderAsync(_http, req, token, cancellationToken);
 
         // A 404 here is reported as a missing server feature, and nothing is sent to the plain
         // import path instead.
-        if (operation && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        if (operation && yanit.Durum == System.Net.HttpStatusCode.NotFound)
         {
             throw new HttpRequestException(
                 "KAYISI sunucusunda operasyon aktarım sürümü kurulu değil (import/operation). Eski aktarım yoluna geçilmedi.");
         }
-        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-        {
-            var (planId, kod, hata) = CakismayiCoz(body);
+        if (yanit.Durum == System.Net.HttpStatusCode.Conflict)
+        {
+            var (planId, kod, hata) = CakismayiCoz(yanit.Govde);
             // A 409 without a positive planId and a non-blank kod can't identify the existing
             // plan, so it surfaces as InvalidOperationException instead of KayisiCakismaException.
             if (planId <= 0 || string.IsNullOrWhiteSpace(kod))
@@ -101,15 +125,12 @@
             throw new KayisiCakismaException(hata ?? $"'{kod}' kodlu plan zaten var.", planId, kod);
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            // A 1000-character body becomes its first 400 characters plus "..."; 400 or fewer are
-            // kept whole.
-            var ozet = body.Length <= 400 ? body : body[..400] + "...";
-            throw new HttpRequestException($"KAYISI import hatası: {(int)response.StatusCode} {response.ReasonPhrase}. {ozet}");
-        }
-
-        var sonuc = JsonSerializer.Deserialize<KayisiImportResult>(body, JsonOpts);
+        if (!yanit.Basarili)
+        {
+            throw new HttpRequestException($"KAYISI import hatası: {(int)yanit.Durum} {yanit.Neden}. {yanit.Ozet}");
+        }
+
+        var sonuc = JsonSerializer.Deserialize<KayisiImportResult>(yanit.Govde, JsonOpts);
         // A 2xx reply must still carry a positive PlanId, a non-blank Kod and a KriterSayisi equal
         // to the Sorular sent; 12 sent and 11 counted throws, and so does an empty Sorular.
         if (sonuc is null || sonuc.PlanId <= 0 || string.IsNullOrWhiteSpace(sonuc.Kod)
@@ -142,11 +163,10 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/api/v1/kontrol-planlari/{planId}/dokumanlar") { Content = form };
         // The token is requested only after the file passes its checks, so a rejected file
         // triggers no token call.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _tokenSaglayici());
-        using var response = await _http.SendAsync(request, ct);
-        var body = await response.Content.ReadAsStringAsync(ct);
+        var yanit = await GonderAsync(_http, request, await _tokenSaglayici(), ct);
+        var body = yanit.Govde;
         // The body is cut to 400 characters with no "..." added.
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"QDMS arşiv aktarımı başarısız: {(int)response.StatusCode}. {body[..Math.Min(body.Length, 400)]}");
+        if (!yanit.Basarili) throw new HttpRequestException($"QDMS arşiv aktarımı başarısız: {(int)yanit.Durum}. {body[..Math.Min(body.Length, 400)]}");
         // A body that is the JSON literal null deserializes to null and becomes
         // InvalidOperationException.
         return JsonSerializer.Deserialize<KayisiArsivSonuc>(body, JsonOpts) ?? throw new InvalidOperationException("QDMS yanıtı okunamadı.");
@@ -161,15 +181,13 @@
         var token = await _tokenSaglayici();
         using var req = new HttpRequestMessage(HttpMethod.Get,
             $"{_baseUrl}/api/v1/kontrol-planlari/olcumler?planKodu={Uri.EscapeDataString(planKodu.Trim())}&balonNo={balonNo}&enCok={enCok}");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         // The tenant header is added only for a non-blank value, trimmed and without header
         // validation.
         if (!string.IsNullOrWhiteSpace(aktifKiraci)) req.Headers.TryAddWithoutValidation("X-Active-Tenant", aktifKiraci.Trim());
-        using var response = await _http.SendAsync(req, ct);
-        var body = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(OlcumHatasi((int)response.StatusCode, body));
-        return JsonSerializer.Deserialize<KayisiKalemOlcumleri>(body, JsonOpts)
+        var yanit = await GonderAsync(_http, req, token, ct);
+        if (!yanit.Basarili)
+            throw new HttpRequestException(OlcumHatasi((int)yanit.Durum, yanit.Govde));
+        return JsonSerializer.Deserialize<KayisiKalemOlcumleri>(yanit.Govde, JsonOpts)
                ?? throw new InvalidOperationException("KAYISI ölçüm yanıtı okunamadı.");
     }
 
@@ -251,20 +269,16 @@
         {
             Content = new StringContent(JsonSerializer.Serialize(dto, KayisiExportClient.JsonOpts), Encoding.UTF8, "application/json")
         };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await _http.SendAsync(req, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var yanit = await KayisiExportClient.GonderAsync(_http, req, token, cancellationToken);
 
         // Without a 409 or 404 branch here, each failure code becomes HttpRequestException with
         // the body cut as in the plan import.
-        if (!response.IsSuccessStatusCode)
-        {
-            var ozet = body.Length <= 400 ? body : body[..400] + "...";
-            throw new HttpRequestException($"KAYISI muayene aktarım hatası: {(int)response.StatusCode} {response.ReasonPhrase}. {ozet}");
-        }
-
-        var sonuc = JsonSerializer.Deserialize<MuayeneImportResult>(body, KayisiExportClient.JsonOpts);
+        if (!yanit.Basarili)
+        {
+            throw new HttpRequestException($"KAYISI muayene aktarım hatası: {(int)yanit.Durum} {yanit.Neden}. {yanit.Ozet}");
+        }
+
+        var sonuc = JsonSerializer.Deserialize<MuayeneImportResult>(yanit.Govde, KayisiExportClient.JsonOpts);
         // Beyond a positive id and a non-blank number, the reply needs a non-blank Sonuc and a
         // KriterSayisi equal to the Kriterler sent.
         if (sonuc is null
